The two helpers that schedule work from the WinForms message loop, one waiting for a modal form and one simply delaying an action, each build their own one-shot timer. Both carry the same tick handler and the same reasoning about disposing the timer before the action runs. Keep both helpers behaving exactly as they do now, with that timer logic kept in one place.

OnModal and Later exist because a modal dialog blocks the test thread, so the only way to act while it is open is from a timer that the dialog's own message loop runs. Each helper creates a System.Windows.Forms.Timer, subscribes a lambda to Tick, disposes the timer inside the handler and then runs the caller's action, and starts it. OnModal ticks every 200 ms and returns early until a new, visible form of the requested type appears. Later ticks once after 300 ms. The tick plumbing is the same in both. Only the readiness test and the interval differ, and the comment on why disposal must precede the action is written twice in different words. If that ordering ever needs to change, it must change in both helpers, and that is easy to miss.

I want one private static helper that takes an interval, a readiness condition and an action. On each tick it checks the condition, returns if it is false, and otherwise disposes the timer and runs the action. Later becomes that helper with an interval of 300 and a condition that is always true. OnModal becomes that helper with an interval of 200 and a condition that looks up the form. I considered making the helper generic and having it return the found object, so that OnModal could hand the form straight to its action. Later has nothing to find, though, and would need a dummy value. Instead, OnModal's condition assigns the result of the lookup to a local that its action closure reads. The condition always runs just before the action on the same tick, so the local always holds the matched form when action uses it.

The edge cases stay as they are. arOpen is still captured once, before the timer starts, so a form of the same type that was already open is never matched. Each call to OnModal gets its own local and its own timer, so two pending OnModal calls for different dialogs do not share state. The timer is still disposed before the action runs. If the action opens another modal form, its message loop can keep pumping ticks, but the disposed timer cannot fire a second time. An exception thrown by the lookup still surfaces from the tick handler, just as it does now. The public signatures of OnModal and Later are unchanged, so the tests that chain them, such as the About box and message box checks, compile and behave as before.

Take an example. Monitor.OnModal("AboutBox1", action) while only Form1 is open: both before and after, the first 200 ms tick finds no AboutBox1 and returns. Once the dialog shows, the next tick matches it, disposes the timer, and calls action with that AboutBox1. Monitor.Later(action): both before and after, one tick at 300 ms disposes the timer and calls action, and nothing else happens.

The comment in Later that explains the single run moves to describe the always-true condition. The disposal comment now sits once, in the shared helper, and also covers the message-loop case.

@@ -225,18 +225,9 @@
             // Forms already open are recorded first, so an earlier form of the same type is never
             // matched.
             Form[] arOpen = Application.OpenForms.Cast<Form>().ToArray();
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form formModal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !arOpen.Contains(f) && f.Visible && f.GetType().Name == sTypeName);
-                if (formModal == null)
-                    return;
-                // The timer is disposed before the action runs, so the action fires once even if
-                // it opens another modal form.
-                timer.Dispose();
-                action(formModal);
-            };
-            timer.Start();
+            // The condition records the form it finds, so the action receives that same form.
+            Form formModal = null;
+            OnTick(200, () => (formModal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !arOpen.Contains(f) && f.Visible && f.GetType().Name == sTypeName)) != null, () => action(formModal));
         }
 
         /// <summary>
@@ -258,11 +249,24 @@
         /// </summary>
         public static void Later(Action action)
         {
-            Timer timer = new Timer { Interval = 300 };
+            // The condition holds on the first tick, so the action runs exactly once, 300 ms after
+            // the call, on the UI thread.
+            OnTick(300, () => true, action);
+        }
+
+        /// <summary>
+        /// Checks ready on each tick of a WinForms timer and, the first time it holds, stops the
+        /// timer and runs action from the message loop.
+        /// </summary>
+        static void OnTick(int nInterval, Func<bool> ready, Action action)
+        {
+            Timer timer = new Timer { Interval = nInterval };
             timer.Tick += (s, e) =>
             {
-                // Disposed on the first tick, so the action runs exactly once, 300 ms after the
-                // call, on the UI thread.
+                if (!ready())
+                    return;
+                // The timer is disposed before the action runs, so the action fires once even if
+                // it opens a modal form whose message loop keeps pumping ticks.
                 timer.Dispose();
                 action();
             };
